The keyword lookup thunks for BTGameState decide whether a target is theirs only by comparing the class that the class fn reports with the class the thunk was made for. If those two agree but the target is not actually a BTGameState, the lookup throws an invalid cast error instead of reporting a miss. A lookup that a thunk cannot serve should always be a miss, with the thunk itself coming back, so the caller can resolve the keyword another way. This should hold for all six fields. Lookups on real game states, and the handling of a rebound class fn, must stay as they are.

Each of the six get methods asks the fn at the root of BTGameState.ClassVar for the target's class, compares the answer with targetClass through Util.identical, and on a match casts the target to BTGameState and reads one field. On a mismatch it returns this, which is how an ILookupThunk says it has nothing to offer. That contract has two outcomes, a field value or the thunk. The present expression has a third: the comparison succeeds and the cast then throws.

The cause is that the comparison and the cast answer different questions. The comparison says that two class objects are the same object. The cast needs the target to be a BTGameState. The two coincide only when targetClass is the BTGameState type and the fn reports real runtime types. Neither condition is enforced here: targetClass arrives in the constructor as a plain object, and the fn is whatever currently sits at the var root. The comment on the first thunk even says that rebinding the root is expected to take effect on the next lookup, so a fn with its own idea of class is within the design.

Take a thunk built as new ba(typeof(string)) and a root fn that returns the runtime type of its argument. Calling get("x") today compares typeof(string) with typeof(string), finds them identical, and then casts a string to BTGameState, which throws InvalidCastException. With the new code the comparison still succeeds, but the test that the target is a BTGameState fails, so get returns the ba instance and the caller sees an ordinary miss.

The ordinary case has to come out the same. For new ba(typeof(BTGameState)) and a game state whose MoveCount is 7, the present line compares equal, casts and yields 7. The new code compares equal, matches the target as a BTGameState and returns its MoveCount, again 7. A string handed to that same thunk fails the comparison before and after, and the thunk comes back in both versions.

I keep the class comparison and add the type test after it, rather than replacing one with the other. Testing only whether the target is a BTGameState would be shorter, but it would ignore both the class the thunk was made for and the fn at the var root. A rebound fn that reports some other class for a game state produces a miss today, and that must remain so. The new condition therefore only narrows the match: everything that missed before still misses, and the only matches that become misses are those where no BTGameState is there to read from.

I also considered rejecting an unsuitable targetClass in the constructors. That would turn a construction that succeeds today into an exception, and it would not cover a fn rebound after the thunk exists, which can report typeof(BTGameState) for something that is not one. The check belongs where the target is in hand. Catching InvalidCastException around the cast would be worse still, since it could also swallow one thrown by the class fn itself, which is a genuine error the caller should see.

Order matters a little. The class fn is still fetched and invoked first, on every call, and the type test runs only once the classes agree. If I put the type test first, a foreign target would skip the fn altogether, and the comment saying the root is read on every call would stop being true. Any exception from the fn also keeps surfacing exactly as it does now. I hold the fn's answer in a local so that the condition reads as two plain questions, and the pattern variable gives me the typed target without a separate cast.

One edge falls out of this without special handling. If the fn returns null for a null target and the thunk was made with a null class, the comparison currently passes, the cast lets null through, and reading the member fails with a NullReferenceException, assuming BTGameState is a reference type. A null never matches a type pattern, so this becomes a miss like any other unsuitable target.

All six methods share the same expression and differ only in the member they read, so all six need the same treatment; leaving one behind would make the outcome depend on which keyword was looked up. The comment on the first get describes the cast as running once the class check has passed, which no longer tells the whole story, so I reword it to say that a matching class is not sufficient. The metadata and withMeta members play no part in the match and need nothing.

A test should pin down, for each thunk, that a real BTGameState with a matching class yields its field, that a target of a different class yields the same thunk instance, and that a non-BTGameState target whose reported class matches also yields that instance without throwing. One more case should temporarily bind the root to a fn that reports a foreign class for a real game state and expect a miss, so that nobody later simplifies the condition down to the type test alone. What the lookup site does after a miss is probably a general keyword lookup; that path already exists for ordinary mismatches, so I expect no change there.

@@ -25,10 +25,18 @@
     public ba(IPersistentMap metadata, object targetClass) : this(targetClass) => this.metadata = metadata;
     /// <summary>
     /// The class fn is read from the var root on every call, so a rebinding of that root takes
-    /// effect on the next lookup. The cast to BTGameState runs only after the class check has
-    /// passed.
+    /// effect on the next lookup. A matching class is not enough by itself: a target that is no
+    /// BTGameState is a miss too, whatever class the fn reports for it.
     /// </summary>
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).MoveCount : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.MoveCount;
+        }
+        return this;
+    }
     /// <summary>
     /// Returns a new thunk for the same class rather than changing this one, so a thunk already in
     /// use keeps its metadata.
@@ -42,7 +50,15 @@
     private readonly IPersistentMap metadata;
     public bb(object targetClass) => this.targetClass = targetClass;
     public bb(IPersistentMap metadata, object targetClass) : this(targetClass) => this.metadata = metadata;
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).OnTable : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.OnTable;
+        }
+        return this;
+    }
     public IObj withMeta(IPersistentMap newMeta) => new bb(newMeta, targetClass);
     public IPersistentMap meta() => metadata;
 }
@@ -56,7 +72,15 @@
     /// Reads the lower-case players member; bd below reads rules the same way, unlike the other
     /// four fields.
     /// </summary>
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).players : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.players;
+        }
+        return this;
+    }
     public IObj withMeta(IPersistentMap newMeta) => new bc(newMeta, targetClass);
     public IPersistentMap meta() => metadata;
 }
@@ -66,7 +90,15 @@
     private readonly IPersistentMap metadata;
     public bd(object targetClass) => this.targetClass = targetClass;
     public bd(IPersistentMap metadata, object targetClass) : this(targetClass) => this.metadata = metadata;
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).rules : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.rules;
+        }
+        return this;
+    }
     public IObj withMeta(IPersistentMap newMeta) => new bd(newMeta, targetClass);
     public IPersistentMap meta() => metadata;
 }
@@ -76,7 +108,15 @@
     private readonly IPersistentMap metadata;
     public be(object targetClass) => this.targetClass = targetClass;
     public be(IPersistentMap metadata, object targetClass) : this(targetClass) => this.metadata = metadata;
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).NextPos : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.NextPos;
+        }
+        return this;
+    }
     public IObj withMeta(IPersistentMap newMeta) => new be(newMeta, targetClass);
     public IPersistentMap meta() => metadata;
 }
@@ -86,7 +126,15 @@
     private readonly IPersistentMap metadata;
     public bf(object targetClass) => this.targetClass = targetClass;
     public bf(IPersistentMap metadata, object targetClass) : this(targetClass) => this.metadata = metadata;
-    public object get(object target) => Util.identical(((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target), targetClass) ? ((BTGameState)target).GameOver : this;
+    public object get(object target)
+    {
+        object actualClass = ((IFn)BTGameState.ClassVar.getRawRoot()).invoke(target);
+        if (Util.identical(actualClass, targetClass) && target is BTGameState gameState)
+        {
+            return gameState.GameOver;
+        }
+        return this;
+    }
     public IObj withMeta(IPersistentMap newMeta) => new bf(newMeta, targetClass);
     public IPersistentMap meta() => metadata;
 }
